The tests for running DTP selection commands leave gaps. Exclusive font effects are tried in one arrangement only, and never in the persisted form that the other tests use. The test that says only the selected paragraph changes does not check the other paragraph's spacing after, although the command sets it. No test here selects more than one paragraph. Cover both arrangements of the exclusive effects, run directly and from the persisted form, check the untouched spacing, and cover a selection of several paragraphs. Every existing check must stay, and the write-and-read round trip should be spelled out only once.

The weakest spot is the test of exclusive font effects. It builds one command with subscript on, superscript off, strikethrough off and double strikethrough on, hands that object straight to the runner, and expects -1, 0, 0, -1. That is a single arrangement out of the two that matter for each pair, and it skips the persisted form altogether, which the header comment itself admits.

The order of the actions makes the missing arrangement worth having. In the subscript pair the effect that is on comes first and the off one follows; in the strikethrough pair the off one comes first. A fault that only shows when superscript is switched on after subscript is switched off, or when double strikethrough is switched off after single strikethrough is switched on, passes today. Swapping the values while keeping the order gives each pair the case it lacks.

The persisted form matters for a different reason. The other tests send sizes, measurements, tabs and line spacing through WriteElement and ReadElement, but these on and off settings are plain booleans and never make that trip here. If the reader returned false as a missing setting, or true as something other than a boolean, nothing in this file would notice. The reader and writer probably handle booleans correctly, so I expect this to guard present behaviour, not to expose a fault.

I turn that test into a theory with five boolean parameters: the four effects and whether the command is persisted first. Four rows cover two arrangements times two routes. The alternative is a second fact with the values swapped, and then two more for the persisted route, but that repeats the same body four times with only the literals differing. A theory also names the failing row, which says at once whether the route or the arrangement is to blame.

I do not take all sixteen combinations of the four effects. Both effects of a pair switched on is a contradictory command, and what should win there is not something these tests settle. Both off is harmless, but it says little on text that starts without effects. The test's name speaks of the one switched on, so each row keeps exactly one effect on in each pair, and the comment beside the actions stays true.

As an example, take the row with false, true, true, false. The present code has no way to express it: its literals are fixed and the expected array is fixed at -1, 0, 0, -1. With the parameters in place the command switches subscript off, superscript on, strikethrough on and double strikethrough off, and the expected array becomes 0, -1, -1, 0. The original row, true, false, false, true, still runs directly and still expects -1, 0, 0, -1, so the existing check survives unchanged.

The second gap is in the paragraph test. Its command sets spacing after to 6 points, yet the assertion on the body paragraph compares only size, bold, left indent and the number of tab stops. Suppose the runner leaked the spacing into the second paragraph: the body would read 11, 0, 0 and 0 as expected, and the test would pass while the claim in its comment was false. With spacing in the comparison, a body that moves to 6 from any other value fails.

I do not want to write a literal for that spacing. The other body values are already stated as numbers, but the spacing a new document starts with is a default that this test has no interest in fixing. So I read the body's SpaceAfter before the command runs and compare against it afterwards. That states exactly what is meant, namely that the command leaves it alone. Its limit is that a document whose default happened to be 6 would hide a leak, which I accept because the other four values still guard the same paragraph.

The third gap is the extent of the selection. The commands here are run with a single paragraph selected, so a runner that formats only the first paragraph of a selection would pass. I add a test that selects the whole content of a document holding One and Two and runs a command with a font size of 16 and a left indent of 1 cm. One setting is a character property and the other a paragraph property, because those two probably reach Word by different objects and could fail separately.

Both paragraphs are then expected to read 16 and 28.35, the indent being 72 divided by 2.54 and rounded to two places. Today no assertion would catch a second paragraph left at 11 and 0; with the new test the second pass of the loop fails on it. I select through doc.Content, since it is a Range like the paragraph ranges already selected here. That the stand-in supports selecting the full content still has to be checked by running the test, though it probably treats any range alike.

The round trip now has several users, and it is already written out three times: once through a local string in the paragraph test and twice inline for the line spacing commands. I gather it into a single helper, RunPersisted, which writes the command, turns the element into text, parses that text and runs what the reader returns on the current selection. Going through the text is the point, because handing the XElement over directly would skip the parsing that saved commands depend on. The explanation moves to the helper with it.

The helper makes its own reader and writer from the application it is given, so the two tests that held one no longer need it. They still bind WordMeasurementConvertor to the application before they build any measurement, and the new test with a measurement does the same. The effects rows need no binding of their own, as they hold only booleans. I leave document creation inside each test, since it is short and shows what text the case works on.

The helper returns nothing and takes the custom command type that all these tests build, which keeps it from having to name the type that ReadElement returns. The line spacing test keeps its order: the 1.5 lines command on the first paragraph, then the 14 pt one on the second, with their expectations untouched. The header comment has to change as well, because it says the last test only runs a command directly, and that stops being true once the effects take both routes.

@@ -1,9 +1,9 @@
 /*
  * Runs DTP selection commands with DtpToolsSelectionCommandRunner on a document from
- * WordStandIn.CreateApplication, then checks Word's formatting. The first two tests pass each
- * command through WriteElement, its string form and ReadElement before running it, so what runs is
- * the persisted form. The last test runs a command directly to see which of two exclusive font
- * effects is applied.
+ * WordStandIn.CreateApplication, then checks Word's formatting. Commands pass through WriteElement,
+ * their string form and ReadElement before they run, so what runs is the persisted form. The last
+ * test, which checks which of two exclusive font effects is applied, runs its command both
+ * directly and in the persisted form.
  */
 using System.Xml.Linq;
 using JaldeNia.UI;
@@ -20,6 +20,15 @@
 			return new DtpToolsSelectionCommandFormattingAction { FormattingType = type, Settings = settings, Active = true };
 		}
 
+		// Serialises the command to text, parses it again and runs it on the current selection, so
+		// the runner gets the reader's result, not the object the test built.
+		static void RunPersisted(Application app, DtpToolsSelectionCommandCustom command)
+		{
+			var rw = new DtpToolsSelectionCommandReaderWriter(app);
+			string persisted = rw.WriteElement(command).ToString();
+			new DtpToolsSelectionCommandRunner().RunCommand(rw.ReadElement(XElement.Parse(persisted)), app.Selection, app);
+		}
+
 		[Fact]
 		public void CustomCommandReadFromItsPersistedFormFormatsOnlyTheSelectedParagraph()
 		{
@@ -29,7 +38,6 @@
 			// Binds the measurement convertor to this application before any measurements are read
 			// or written.
 			WordMeasurementConvertor.Instance.SetApplicationObject(app);
-			var rw = new DtpToolsSelectionCommandReaderWriter(app);
 			var tabs = new WordTabEditingSettings();
 			tabs.AddTab(new WordMeasurementValue(2, WordMeasurementUnit.Centimeters), WordTabAlignment.Right, WordTabLeader.Dots);
 			var command = new DtpToolsSelectionCommandCustom("Heading", "", new HotKey());
@@ -38,12 +46,10 @@
 			command.FormattingActions.Add(Action(WordFormattingType.ParagraphLeftIndent, new WordMeasurementValue(1, WordMeasurementUnit.Centimeters)));
 			command.FormattingActions.Add(Action(WordFormattingType.ParagraphSpacingAfter, new WordMeasurementValue(6, WordMeasurementUnit.Points)));
 			command.FormattingActions.Add(Action(WordFormattingType.ParagraphTabs, tabs));
-			// The command is serialised to text and parsed again below, so the runner gets the
-			// reader's result, not the object built here.
-			string persisted = rw.WriteElement(command).ToString();
+			float bodySpaceAfter = doc.Content.Paragraphs[2].Range.ParagraphFormat.SpaceAfter;
 
 			doc.Content.Paragraphs[1].Range.Select();
-			new DtpToolsSelectionCommandRunner().RunCommand(rw.ReadElement(XElement.Parse(persisted)), app.Selection, app);
+			RunPersisted(app, command);
 
 			Range heading = doc.Content.Paragraphs[1].Range, body = doc.Content.Paragraphs[2].Range;
 			// Expected values in points: a 1 cm indent is 72 / 2.54 ≈ 28.35; bold reads -1, Word's
@@ -55,12 +61,34 @@
 			// leader.
 			Assert.Equal(new object[] { 56.69f, WdTabAlignment.wdAlignTabRight, WdTabLeader.wdTabLeaderDots },
 				new object[] { (float)System.Math.Round(tab.Position, 2), tab.Alignment, tab.Leader });
-			// Only the selected paragraph changed: the body keeps size 11, no bold, no indent and
-			// no tab stops.
-			Assert.Equal(new object[] { 11f, 0, 0f, 0 }, new object[] { body.Font.Size, body.Font.Bold, body.ParagraphFormat.LeftIndent, body.ParagraphFormat.TabStops.Count });
+			// Only the selected paragraph changed: the body keeps size 11, no bold, no indent, no
+			// tab stops and the spacing after that it had before the command ran.
+			Assert.Equal(new object[] { 11f, 0, 0f, 0, bodySpaceAfter }, new object[] { body.Font.Size, body.Font.Bold, body.ParagraphFormat.LeftIndent, body.ParagraphFormat.TabStops.Count, body.ParagraphFormat.SpaceAfter });
 			// 11 pt is also what the helper reports as Word's default size, matching the body
 			// text.
 			Assert.Equal(11f, DtpToolsHelpers.GetDefaultFontSizeFromWord(app));
+		}
+
+		[Fact]
+		public void CustomCommandFormatsEveryParagraphOfTheSelection()
+		{
+			Application app = WordStandIn.CreateApplication();
+			Document doc = app.Documents.Add();
+			doc.Content.Text = "One\rTwo\r";
+			WordMeasurementConvertor.Instance.SetApplicationObject(app);
+			var command = new DtpToolsSelectionCommandCustom("Both", "", new HotKey());
+			command.FormattingActions.Add(Action(WordFormattingType.FontSize, 16f));
+			command.FormattingActions.Add(Action(WordFormattingType.ParagraphLeftIndent, new WordMeasurementValue(1, WordMeasurementUnit.Centimeters)));
+
+			doc.Content.Select();
+			RunPersisted(app, command);
+
+			// The font size and the indent (1 cm ≈ 28.35 pt) must reach both paragraphs.
+			foreach (int index in new[] { 1, 2 })
+			{
+				Range paragraph = doc.Content.Paragraphs[index].Range;
+				Assert.Equal(new object[] { 16f, 28.35f }, new object[] { paragraph.Font.Size, (float)System.Math.Round(paragraph.ParagraphFormat.LeftIndent, 2) });
+			}
 		}
 
 		[Fact]
@@ -70,7 +98,6 @@
 			Document doc = app.Documents.Add();
 			doc.Content.Text = "One\rTwo\r";
 			WordMeasurementConvertor.Instance.SetApplicationObject(app);
-			var rw = new DtpToolsSelectionCommandReaderWriter(app);
 			var oneAndHalf = new DtpToolsSelectionCommandCustom("1.5 lines", "", new HotKey());
 			// 1.5 lines of multiple spacing, with no Word value stored, should run as 1.5 × 12 =
 			// 18 pt.
@@ -87,36 +114,43 @@
 
 			doc.Content.Paragraphs[1].Range.Select();
 			// Each command runs on its own paragraph, after a write-and-read round trip.
-			new DtpToolsSelectionCommandRunner().RunCommand(rw.ReadElement(XElement.Parse(rw.WriteElement(oneAndHalf).ToString())), app.Selection, app);
+			RunPersisted(app, oneAndHalf);
 			doc.Content.Paragraphs[2].Range.Select();
-			new DtpToolsSelectionCommandRunner().RunCommand(rw.ReadElement(XElement.Parse(rw.WriteElement(fromWord).ToString())), app.Selection, app);
+			RunPersisted(app, fromWord);
 
 			ParagraphFormat one = doc.Content.Paragraphs[1].Range.ParagraphFormat, two = doc.Content.Paragraphs[2].Range.ParagraphFormat;
 			Assert.Equal(new object[] { WdLineSpacing.wdLineSpaceMultiple, 18f, WdLineSpacing.wdLineSpaceMultiple, 14f },
 				new object[] { one.LineSpacingRule, one.LineSpacing, two.LineSpacingRule, two.LineSpacing });
 		}
 
-		[Fact]
-		public void OfTwoExclusiveFontEffectsTheOneSwitchedOnIsApplied()
+		[Theory]
+		[InlineData(true, false, false, true, false)]
+		[InlineData(true, false, false, true, true)]
+		[InlineData(false, true, true, false, false)]
+		[InlineData(false, true, true, false, true)]
+		public void OfTwoExclusiveFontEffectsTheOneSwitchedOnIsApplied(bool subscript, bool superscript, bool strikethrough, bool doubleStrikethrough, bool persisted)
 		{
 			Application app = WordStandIn.CreateApplication();
 			Document doc = app.Documents.Add();
 			doc.Content.Text = "Text\r";
 			var command = new DtpToolsSelectionCommandCustom("Effects", "", new HotKey());
-			command.FormattingActions.Add(Action(WordFormattingType.FontSubscript, true));
+			command.FormattingActions.Add(Action(WordFormattingType.FontSubscript, subscript));
 			// Subscript and superscript exclude each other, as do the two strikethroughs; each
 			// pair has one switched on and one off.
-			command.FormattingActions.Add(Action(WordFormattingType.FontSuperscript, false));
-			command.FormattingActions.Add(Action(WordFormattingType.FontStrikethrough, false));
-			command.FormattingActions.Add(Action(WordFormattingType.FontDoubleStrikethrough, true));
+			command.FormattingActions.Add(Action(WordFormattingType.FontSuperscript, superscript));
+			command.FormattingActions.Add(Action(WordFormattingType.FontStrikethrough, strikethrough));
+			command.FormattingActions.Add(Action(WordFormattingType.FontDoubleStrikethrough, doubleStrikethrough));
 
 			doc.Content.Paragraphs[1].Range.Select();
-			new DtpToolsSelectionCommandRunner().RunCommand(command, app.Selection, app);
+			if (persisted)
+				RunPersisted(app, command);
+			else
+				new DtpToolsSelectionCommandRunner().RunCommand(command, app.Selection, app);
 
 			Font font = doc.Content.Paragraphs[1].Range.Font;
-			// -1 is Word's true: subscript and double strikethrough are on, superscript and single
-			// strikethrough are off.
-			Assert.Equal(new object[] { -1, 0, 0, -1 }, new object[] { font.Subscript, font.Superscript, font.StrikeThrough, font.DoubleStrikeThrough });
+			// -1 is Word's true: in each pair the effect switched on reads -1 and the other one 0.
+			Assert.Equal(new object[] { subscript ? -1 : 0, superscript ? -1 : 0, strikethrough ? -1 : 0, doubleStrikethrough ? -1 : 0 },
+				new object[] { font.Subscript, font.Superscript, font.StrikeThrough, font.DoubleStrikeThrough });
 		}
 	}
 }
